The staff photos section of the extract dialog looks like one large switch: its background and its tick or cross icon both follow the choice. Only the checkbox reacts to the mouse, though, and a click anywhere else on the panel does nothing. Please let a left click anywhere on the panel flip the choice, with the same result as clicking the checkbox. The panel should show a hand cursor and a tooltip saying what a click will do in the current state. One click must never flip the choice twice, and a press dragged off the panel should not count.

The section presents itself as a single switch. TurnOn and TurnOff set chkStaff together with the tick or cross image, and the comment at the top says the background brush goes along with them. Everything the user sees changes as one piece, yet the only things wired to user input are chkStaff_Checked and chkStaff_Unchecked, which belong to the checkbox. A click on the icon or on the coloured area around it has no effect, although those are the parts that show the state most clearly.

The cause is simply that nothing listens for the mouse on gdMain. The constructor stores the controller, calls InitializeComponent and then TurnOn, and attaches no handlers to the panel. It is still possible that the markup attaches something, but an event wired there would need a handler in this class, and the handlers here are named for the checkbox. I should glance at the markup to confirm that gdMain has no cursor or tooltip of its own, because I am about to set both.

I want the panel to go through TurnOn and TurnOff and not write to the checkbox alone. Setting chkStaff.IsChecked by itself would probably work too, since the Checked and Unchecked handlers restyle the panel, but the two methods are already the place where the whole state is set. The nested call is harmless: the comment in TurnOn explains that the second pass reassigns the same values and raises nothing more. The tooltip I add to each method is a fixed string, so that comment stays true.

The main risk is a double flip. If a click on the checkbox also reached the panel handler, the box would change and then change straight back, which would look like a dead control. WPF's button base class, which CheckBox inherits from, marks the left button press and release as handled, and handlers attached with the ordinary += syntax are not called for handled events. Plain subscriptions on gdMain therefore see only clicks outside the checkbox. I leave a comment in the constructor, because someone who later switched to AddHandler with handled events included would break this.

A release on its own should not count as a click. If the user presses somewhere else in the dialog and lets go over this panel, the choice must stay put. I keep a small flag, panelPressed, which is set on the press, cleared when the mouse leaves and checked on the release. If a press starts on the panel and ends on the checkbox, the checkbox swallows the release and the flag stays set for a while, but the next press on the panel sets it anyway and leaving the panel clears it, so no stray flip follows. A drag that starts on the checkbox is captured by the checkbox, so its release does not reach the panel either.

Two concrete cases make the difference clear. With chkStaff.IsChecked at true, a click on the tick icon today leaves it true and the icon a tick. With the new handlers, the press sets panelPressed, the release finds IsChecked equal to true and calls TurnOff, so IsChecked becomes false, the icon becomes the cross and the tooltip offers to include staff photos. A second click on the icon takes the other branch and restores true and the tick. A double click is two presses and two releases, so it flips twice and ends where it began, as it does on a checkbox.

If IsChecked were ever null, comparing it with true gives false, so a panel click would call TurnOn. That is a sensible way out of an undecided state and it avoids an exception from reading Value. A disabled checkbox needs its own check: WPF hands mouse input over a disabled element to its nearest enabled ancestor, so without looking at chkStaff.IsEnabled the panel would flip a box that is meant to be locked. I have no sign that anything disables it today, but the guard costs one line.

I do not mark the panel's mouse events as handled. Clicks on this area bubble up to the hosting control now, and they should go on doing so. If the surrounding window starts a drag on a left press, the release might not arrive here, so that still has to be checked in the running dialog.

Callers are not affected. ExtractExport creates the section with new ExtractStaffPhotos(this.backend.Controller), and the constructor keeps its signature and still ends by calling TurnOn, so the section starts switched on with the matching tooltip. The only additions are private members and the visible cursor and tooltip.

A test on an STA thread should raise a press and a release on gdMain and expect IsChecked to go from true to false, then back to true after another pair. It should also pin that a release without a press changes nothing, that a press followed by MouseLeave and a release changes nothing, and that a click on chkStaff itself flips the value exactly once. One more case should disable chkStaff and confirm that a panel click leaves it alone.

@@ -1,14 +1,16 @@
 /*
  * A dialog section that switches the staff photo extract on or off and copies that choice to and
  * from a SchoolSchedule. The checkbox holds the state. TurnOn and TurnOff set it together with the
- * background brush and the tick or cross icon, and the Checked and Unchecked handlers call them so
- * a click restyles the panel. BuildFromSchedule and PopulateSchedule switch to the UI thread
- * before touching the checkbox.
+ * background brush, the tick or cross icon and the tooltip, and the Checked and Unchecked handlers
+ * call them so a click restyles the panel. A left click anywhere else on the panel flips the choice
+ * as well. BuildFromSchedule and PopulateSchedule switch to the UI thread before touching the
+ * checkbox.
  */
 using FrogExtractorLibrary.Settings;
 
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace VelmeRia.Controls.Dialogs.Extracts
@@ -17,10 +19,19 @@
     {
         private FrogExtractorLibrary.Controller controller;
 
+        // True while the left button is held after a press that began on the panel.
+        private bool panelPressed;
+
         public ExtractStaffPhotos(FrogExtractorLibrary.Controller controller)
         {
             this.controller = controller;
             InitializeComponent();
+            // The checkbox marks its own mouse events as handled, so these handlers only see clicks
+            // on the rest of the panel and one click never flips the choice twice.
+            gdMain.Cursor = Cursors.Hand;
+            gdMain.MouseLeftButtonDown += gdMain_MouseLeftButtonDown;
+            gdMain.MouseLeftButtonUp += gdMain_MouseLeftButtonUp;
+            gdMain.MouseLeave += gdMain_MouseLeave;
             // Starts switched on, so staff photos are extracted unless a schedule or the user
             // turns them off.
             TurnOn();
@@ -76,6 +87,7 @@
             // reassigns the same values and raises no further event.
             chkStaff.IsChecked = true;
             image_icon_status.Source = new BitmapImage(new Uri(@"/VelmeRia;component/Images/icon_Tick.png", UriKind.Relative));
+            gdMain.ToolTip = "Click to leave staff photos out of the extract";
         }
 
         public void TurnOff()
@@ -83,6 +95,7 @@
             gdMain.Background = (System.Windows.Media.Brush)FindResource("FrogButtonDisabledForeground");
             chkStaff.IsChecked = false;
             image_icon_status.Source = new BitmapImage(new Uri(@"/VelmeRia;component/Images/icon_Cross.png", UriKind.Relative));
+            gdMain.ToolTip = "Click to include staff photos in the extract";
         }
 
         private void chkStaff_Checked(object sender, RoutedEventArgs e)
@@ -94,5 +107,35 @@
         {
             TurnOff();
         }
+
+        private void gdMain_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            panelPressed = true;
+        }
+
+        private void gdMain_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A press that is dragged off the panel does not count as a click.
+            panelPressed = false;
+        }
+
+        private void gdMain_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Ignore a release whose press began somewhere else in the dialog.
+            if (!panelPressed)
+            {
+                return;
+            }
+
+            panelPressed = false;
+
+            // Clicks on a disabled checkbox land on the panel, and must not flip it.
+            if (!chkStaff.IsEnabled)
+            {
+                return;
+            }
+
+            if (chkStaff.IsChecked == true) { TurnOff(); } else { TurnOn(); }
+        }
     }
 }
